The spring trap only reacts to the moment something first touches it while idle. Anything that lands on the platform during the release animation, or touches it in the same instant as the body that fired it, just sits there. When the trap re-arms, nothing new "enters", so it never fires at those bodies. This makes the trap unreliable for crates and players that arrive a moment too late. Once armed again, the trap should launch whatever is still resting on it. Every body on the platform should get exactly one impulse per release.

Today all of the launching happens inside OnCollisionEnter, behind the `if (!SpringReleased)` check. Only the collision that starts the contact can launch anything: it computes the force from `transform.forward * SpringReleaseForce`, scales it by a SpringTrapForceModifier, and pushes `collision.rigidbody` (or a player's `rb_chest`). It then sets SpringReleased. Update plays the height curve until `releaseElapsed >= ReleaseDuration` and then simply clears the flag.

The gap comes from how Unity reports collisions. OnCollisionEnter fires once, when contact begins. A body that lands on the platform while SpringReleased is true is rejected by the guard and then stays in contact, so no second Enter ever arrives for it. When the trap re-arms, it has no record that anything is standing on it. The same applies when two bodies touch in one physics step. The first Enter launches and sets the flag, and the second Enter sees a released trap and does nothing.

Take a concrete case. The world builds a trap with the curve (0, 0), (0.2, 0.5), (2, 0) and the default ReleaseDuration of 2. A crate drops on at about 0.5 s into a release. Under the present lines the crate is ignored and, after the 2 s are up, it sits on a platform that will never fire again until something new touches it. Under the new lines the crate is remembered, and in the Update where `releaseElapsed` reaches 2 the trap fires straight away. It resets `releaseElapsed` to 0 and launches the crate, and the next frame samples the curve from time zero again.

The fix needs the trap to know what is currently touching it. I keep a dictionary from Collider to its latest contact point. OnCollisionEnter adds the collider, OnCollisionStay refreshes its point, and OnCollisionExit removes it. Colliders that carry IgnoreSpringTrap are never added. That keeps the existing rule that they neither trigger nor use up a release.

The launching code moves out of OnCollisionEnter into two helpers. ReleaseOnTouching walks every tracked collider and launches each one, then sets SpringReleased and plays the sound only if at least one body was actually pushed. Launch holds the old per-body logic: the force, the modifier, the player substitution with `rb_chest`, neck invincibility, vibration, and the impulse at the contact point. OnCollisionEnter now records the contact and, when idle, calls ReleaseOnTouching. Update calls ReleaseOnTouching right after clearing the flag at the end of a release.

I considered just using OnCollisionStay as a second trigger, with the same body as Enter. It is smaller, but I do not want it. Stay only reports while the other rigidbody is awake, and a crate resting on the platform for two seconds will probably fall asleep. It would also be repeated every physics step and would still launch only one collider per release. An explicit contact set does not depend on sleep state and lets one release treat every resting body the same.

Launching everything at once brings a duplication problem the old code never had. A player is made of several colliders, and head, chest and limbs can all touch the platform at the same time. Each of them maps to `player.rb_chest`. A compound rigidbody with several colliders maps to the same `attachedRigidbody` in the same way. Without care, one release would apply several impulses to the same body. I track the rigidbodies already pushed in a HashSet and skip any repeat, so each body gets one impulse per release. Vibration and neck invincibility are also applied only once per player. When a body has several touching colliders, the modifier of whichever one is visited first applies. That matches the old behaviour, where the modifier came from the single touching collider.

Stale entries are the other edge case. A collider that is destroyed, disabled or deactivated while touching probably never sends OnCollisionExit. I check each entry with Unity's null comparison and its enabled and active state. Failing entries go into a scratch list and are removed after the loop, because the dictionary cannot change while it is being enumerated. The destroyed object is still a real key reference, so Remove works. Colliders with no rigidbody, such as static geometry, are skipped rather than crashing. In the present lines a null `collision.rigidbody` would throw after SpringReleased had already been set. With the new lines the trap simply stays armed when nothing launchable touched it.

Some behaviour is visible to callers and worth stating. The trap now fires again at the end of a release if a body is still on it. That includes a body too heavy for one impulse to lift away, which will be pushed once per ReleaseDuration for as long as it stays. A second body arriving in the same step as the first is now launched, too late by one release cycle. The contact point for a delayed launch is the latest one reported by OnCollisionStay rather than the first Enter contact. The curve, the spring scaling and the idle scale stay as they are. The comment about the platform staying at its last sampled height remains true whenever nothing is left to launch.

The only new dependency is System.Collections.Generic, for the Dictionary, List and HashSet, so it needs an import. No serialized fields change, so the world setup that assigns PlatformHeightVsTime by name keeps working.

A test should pin down four things. A rigidbody placed on the platform during a release receives exactly one impulse in the frame where `releaseElapsed` reaches ReleaseDuration. Two bodies touching in the same step both end up launched. A player touching with several colliders gets a single impulse on `rb_chest`. An object with IgnoreSpringTrap neither fires the trap nor keeps it firing. It should also check that a destroyed collider left in the set does not throw when the trap re-arms.

Two contacts in one step give a clear before-and-after. Today the first gets `transform.forward * 100` (times its modifier), and the second gets nothing, ever. With the change the first gets the same impulse at once, and the second gets its own when the 2 s release ends.

@@ -5,6 +5,7 @@
  * SpringTrapForceModifier on the hit object. Update then plays the height curve from the rest
  * position taken in Awake until ReleaseDuration passes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpringTrap : MonoBehaviour {
@@ -23,6 +24,12 @@
     bool SpringReleased;
     float releaseElapsed;
     AudioSource audioSource;
+
+    // Colliders currently touching the platform, with their latest contact point. Bodies that
+    // arrive while the spring is released stay here and are launched once the trap re-arms.
+    readonly Dictionary<Collider, Vector3> touchingContacts = new Dictionary<Collider, Vector3>();
+    readonly List<Collider> staleContacts = new List<Collider>();
+    readonly HashSet<Rigidbody> launchedBodies = new HashSet<Rigidbody>();
 
     [Header("Player Collision")]
     [SerializeField] float NeckBreakInvincibilityTime = 0.5f;
@@ -53,6 +60,10 @@
                 // then the platform stays at the last sampled height.
                 releaseElapsed = 0f;
                 SpringReleased = false;
+
+                // Anything that landed during the release, or was not thrown clear, fires the
+                // trap again straight away; the curve then replays from its start.
+                ReleaseOnTouching();
             }
         }
         else {
@@ -62,43 +73,94 @@
 
     void OnCollisionEnter(Collision collision) {
 
+        // Objects that carry IgnoreSpringTrap neither trigger nor use up the release.
+        if (collision.collider.GetComponent<IgnoreSpringTrap>() != null) {
+            return;
+        }
+
+        touchingContacts[collision.collider] = collision.contacts[0].point;
+
         if (!SpringReleased) {
+            ReleaseOnTouching();
+        }
+    }
 
-            // Objects that carry IgnoreSpringTrap neither trigger nor use up the release.
-            if (collision.collider.GetComponent<IgnoreSpringTrap>() != null) {
-                return;
+    void OnCollisionStay(Collision collision) {
+
+        // Keep the contact point current, so a delayed release pushes where the body now rests.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length > 0 && touchingContacts.ContainsKey(collision.collider)) {
+            touchingContacts[collision.collider] = contacts[0].point;
+        }
+    }
+
+    void OnCollisionExit(Collision collision) {
+        touchingContacts.Remove(collision.collider);
+    }
+
+    // Fires the spring at every body touching the platform. When nothing launchable is touching,
+    // the trap stays armed and no sound plays.
+    void ReleaseOnTouching() {
+
+        launchedBodies.Clear();
+        staleContacts.Clear();
+
+        foreach (KeyValuePair<Collider, Vector3> contact in touchingContacts) {
+            Collider touching = contact.Key;
+
+            // Destroyed or deactivated colliders may never report an exit, so drop them here.
+            if (touching == null || !touching.enabled || !touching.gameObject.activeInHierarchy) {
+                staleContacts.Add(touching);
+                continue;
             }
 
-            Vector3 force = transform.forward * SpringReleaseForce;
-            SpringTrapForceModifier forceModifier = collision.collider.gameObject.GetComponent<SpringTrapForceModifier>();
+            Launch(touching, contact.Value);
+        }
 
-            if (forceModifier != null) {
-                force *= forceModifier.Modifier;
-            }
+        foreach (Collider stale in staleContacts) {
+            touchingContacts.Remove(stale);
+        }
 
+        if (launchedBodies.Count > 0) {
             SpringReleased = true;
-
-            Rigidbody rb_throw = collision.rigidbody;
-
-            // Special case for player, minimize drift forces which can come from head (which is in focus with spring trap collision, per default)
-
-            Player player = collision.transform.root.GetComponent<Player>();
-            if (player != null) {
-                // For a player, the impulse goes to the chest body instead of whichever part
-                // touched the spring.
-                rb_throw = player.rb_chest;
-
-                // Make neck invincible for some time (avoid breaking neck instantly)
-                player.head.SetNeckInvincibleForTime(NeckBreakInvincibilityTime);
-
-                ControllerVibration.Vibrate(player.PlayerIndex, ControllerVibration.MotorSide.Left, 0.1f, 0.2f);
-                ControllerVibration.Vibrate(player.PlayerIndex, ControllerVibration.MotorSide.Right, 0.1f, 0.2f);
-            }
-
-            // The impulse is applied at the first contact point, so off-centre hits also add spin.
-            rb_throw.AddForceAtPosition(force, collision.contacts[0].point, ForceMode.Impulse);
-
             audioSource.PlayOneShot(SE_Spring, Volume);
         }
     }
+
+    void Launch(Collider touching, Vector3 contactPoint) {
+
+        Vector3 force = transform.forward * SpringReleaseForce;
+        SpringTrapForceModifier forceModifier = touching.gameObject.GetComponent<SpringTrapForceModifier>();
+
+        if (forceModifier != null) {
+            force *= forceModifier.Modifier;
+        }
+
+        Rigidbody rb_throw = touching.attachedRigidbody;
+
+        // Special case for player, minimize drift forces which can come from head (which is in focus with spring trap collision, per default)
+
+        Player player = touching.transform.root.GetComponent<Player>();
+        if (player != null) {
+            // For a player, the impulse goes to the chest body instead of whichever part
+            // touched the spring.
+            rb_throw = player.rb_chest;
+        }
+
+        // Several colliders of one body (or one player) share a single impulse per release.
+        if (rb_throw == null || !launchedBodies.Add(rb_throw)) {
+            return;
+        }
+
+        if (player != null) {
+            // Make neck invincible for some time (avoid breaking neck instantly)
+            player.head.SetNeckInvincibleForTime(NeckBreakInvincibilityTime);
+
+            ControllerVibration.Vibrate(player.PlayerIndex, ControllerVibration.MotorSide.Left, 0.1f, 0.2f);
+            ControllerVibration.Vibrate(player.PlayerIndex, ControllerVibration.MotorSide.Right, 0.1f, 0.2f);
+        }
+
+        // The impulse is applied at the latest contact point, so off-centre hits also add spin.
+        rb_throw.AddForceAtPosition(force, contactPoint, ForceMode.Impulse);
+    }
 }
